The self-diagnosis panel can end up with the wrong side rules when a side change arrives at an awkward moment. If the side changes while the rules are being applied, they are applied again inside the unfinished run, which then carries on for the outdated side. A change already being announced can also reach a panel that has just been hidden, or is being hidden.

Please let a run finish first, then apply the rules once more for the latest side, however many changes came in meanwhile. A panel that is hidden or being hidden should get no side rules.

The director has one job: keep the panel's rules in step with the selected side. Showing sets ListenToSideChanged to true and calls EnforceSideRules directly, and State_SideChanged calls it again for every event. Both calls are unconditional. That is fine as long as side changes arrive one at a time, on a panel that is shown and idle. It goes wrong when a change arrives in the middle of something else.

The first such moment is a change raised while EnforceSideRules is still running. The director is already subscribed before Show makes its own call, so from the first pass onwards anything the rules do that moves the side comes straight back into State_SideChanged. Whether the panel's rules do this today still has to be checked in the panel. Applying rules to controls, though, is the kind of work that can fire further handlers, and this director does nothing to cope with it.

Take a pass that starts for the left side and, halfway through, causes the side to become right. At present the handler starts a second complete pass inside the first. That inner pass sets the panel up for right and returns, and then the outer pass runs its second half. If it took the side at its start, which is probably how such a method is written, those last steps are for left. The panel ends with a mixture, and no further event comes to put it right.

With the new method the same input goes differently. The first pass sets applyingSideRules, the nested event only sets sideRulesPending and returns, and the left pass runs to its end undisturbed. The loop then sees the pending mark and runs one more pass, which starts with right selected. The last complete pass is always one that began after the last change, and that is the property I want.

The second awkward moment is hiding. A .NET event invocation walks the list of handlers as it stood when the event was raised. If an earlier subscriber to SideChanged hides this director in response, removing our handler does not take it out of the walk already under way. State_SideChanged is still called, and today it applies the rules to a panel that has just been hidden. A check of ListenToSideChanged at the top of the handler is enough, because Hide has set it to false by then.

Hide itself has a smaller version of the same gap. It calls base.Hide() first and stops listening afterwards, so a side change raised while the base is hiding still goes through to the panel. Turning the two lines around closes that window. Nothing is lost by it, since Show applies the rules afresh whenever the panel comes back. Show keeps its order: the base shows first, then the subscription, then the rules.

I considered simply ignoring a side change that arrives during a pass. That stops the nesting but drops the newer side, so in the example the panel would stay on left while the state says right. Remembering that something changed is the part that matters. I do not need to remember which side, or how many changes there were, because a fresh pass always works from the current state. A single boolean is therefore enough, and a queue would only produce passes for sides that are already out of date.

This does alter the count and timing of passes. If two changes arrive during one pass, there are three passes today, two of them nested; under the new code there are two, one after the other. Code that moves the side from within the rules also gets control back before the panel has been updated for the new side. I think that is right, since the update follows as soon as the running pass ends, but it is the one difference the panel's own code could notice, so it belongs in the comments.

The loop checks ListenToSideChanged as well as the pending mark. If the rules cause the director to be hidden, or the panel to be disposed, which hides the director first according to the header, a waiting pass must not run. If the director is hidden and shown again within one pass, Show marks a pass as pending, listening is true again, and the loop picks it up. The first pass of an ordinary Show always runs, because listening is switched on just before the call.

An exception from EnforceSideRules needs care too. Without a finally block, applyingSideRules would stay true and every later change would be noted and never acted on, which is worse than the present fault. The finally block clears both flags, and the exception still travels to the caller as it does now. Rules that move the side on every pass never settle under either design: today they nest without end, and with the loop they repeat without end. I leave that alone, because any limit on the number of passes would be a guess.

I use plain booleans and no lock. Side changes and panel work probably all happen on the user interface thread, so the case to handle is re-entry on one thread, not two threads at once. Both flags belong in the director rather than the panel, since the director decides when the rules are applied. The header comment has to follow, as it describes each side change simply applying the rules again.

A test should use a panel whose rules change the side once partway through, and check that the passes do not overlap and that the last one starts with the new side. A second should hide the director from an earlier SideChanged subscriber and expect no further pass. A third should throw from the rules once and check that the next side change is still applied. A plain show followed by one ordinary change should still give exactly two passes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a self-diagnosis panel in line with the selected side. Showing the director subscribes to
- * the state's SideChanged event and applies the panel's side rules at once, each later side change
- * applies them again, and hiding unsubscribes. Disposing the panel disposes the director, which
- * hides before the base disposes.
+ * the state's SideChanged event and applies the panel's side rules at once, and each later side
+ * change applies them again. Side changes that arrive while the rules are being applied wait for
+ * the running pass to end and are then covered by one further pass. Hiding unsubscribes, and a
+ * hidden panel gets no side rules, not even for a change that was already being announced.
+ * Disposing the panel disposes the director, which hides before the base disposes.
  */
 using System;
 using Zenrovio.Inspire.Main.FittingPanels;
@@ -17,6 +19,16 @@
 	public class SelfDiagnosisPanelDirector : FittingDirector
 	{
 		SelfDiagnosisPanel selfDiagnosisPanel;
+
+		/// <summary>
+		/// True while a pass of the panel's side rules is running.
+		/// </summary>
+		private bool applyingSideRules = false;
+
+		/// <summary>
+		/// True when the side rules have to be applied (again) for the current side.
+		/// </summary>
+		private bool sideRulesPending = false;
 
 
 		public SelfDiagnosisPanelDirector(SelfDiagnosisPanel selfDiagnosisPanel, InspireFittingController controller)
@@ -35,15 +47,17 @@
 		{
 			base.Show();
 			this.ListenToSideChanged = true;
-			this.selfDiagnosisPanel.EnforceSideRules();
+			this.ApplySideRules();
 		}
 		/// <summary>
 		/// Hides this object.
 		/// </summary>
 		public override void Hide()
 		{
+			// Stop listening first, so that a side change raised while the base hides does not
+			// reach the panel. Show applies the rules afresh.
+			this.ListenToSideChanged = false;
 			base.Hide();
-			this.ListenToSideChanged = false;
 		}
 
 		/// <summary>
@@ -67,6 +81,33 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Applies the panel's side rules for the current side. A call made while the rules are
+		/// already being applied only notes that another pass is needed and returns. That pass runs
+		/// after the current one, so a pass for an outdated side never finishes last.
+		/// </summary>
+		private void ApplySideRules()
+		{
+			this.sideRulesPending = true;
+			if (this.applyingSideRules) return;
+
+			this.applyingSideRules = true;
+			try
+			{
+				// The rules may lead to this director being hidden, which drops a waiting pass.
+				while (this.sideRulesPending && this.ListenToSideChanged)
+				{
+					this.sideRulesPending = false;
+					this.selfDiagnosisPanel.EnforceSideRules();
+				}
+			}
+			finally
+			{
+				this.sideRulesPending = false;
+				this.applyingSideRules = false;
+			}
+		}
+
 		#region Event Handlers
 		private void selfDiagnosisPanel_Disposed(object sender, EventArgs e)
 		{
@@ -75,11 +116,16 @@
 
 		private void State_SideChanged(object sender, EventArgs e)
 		{
-			this.selfDiagnosisPanel.EnforceSideRules();
+			// An earlier subscriber may have hidden this director during the same event, in which
+			// case this handler is still called although it has been removed.
+			if (!this.ListenToSideChanged) return;
+
+			this.ApplySideRules();
 		}
 		#endregion
 
 		#region Properties
+		// Besides tracking the subscription, this tells whether the panel may be given side rules.
 		private bool listeningToSideChanged = false;
 
 		private bool ListenToSideChanged
